The visit entity can build Reset packets, but when a Reset packet arrives, DataReceived has no case for it and drops it silently. No subscriber can react to a reset the way it reacts to read, save or sync packets. Receivers need to be notified of incoming visit resets through an event they can subscribe to, named OnReset, which is cleared on dispose like the others.

GenerateReset wraps a set of WebVisit items into Visit packets with the Reset action. The receiving side is DataReceived. It switches on the packet action and handles ReadResponse, ReadRequest, SaveRequest and SaveResponse. No case matches Reset, so such a packet leaves the switch without doing anything. No event fires and nothing is logged. The comments already admit this. The one above GenerateReset says such a packet raises no event, and the one above DataReceived lists Reset among the actions that do nothing. The sending half of the feature exists, but the receiving half does not. A repository that subscribes to OnReadResponse and OnSync has nothing to subscribe to for a reset.

I want a dedicated event with the same shape as OnSaveRequest and OnSync: Func<object, ConnectionEventArgs<WebVisit>, Task>. The packet carries WebVisit items just as a read response or save request does, so ConnectionEventArgs<WebVisit> built from pack, connectionUniqueId and connection fits without any new argument type. I could route Reset into OnSync, since both mean the other side's data should be replaced. But a sync handler would then be unable to tell a reset from an ordinary synced read response, and subscribers who never asked for resets would start getting them. A catch-all event for unknown actions would be vaguer still. A named OnReset keeps the mapping from action to event one to one, as ReadRequest, SaveRequest and SaveResponse already are.

The new case goes after SaveResponse inside the existing try. A cancelled token still propagates through the OperationCanceledException rethrow, and any other failure in a handler is logged, exactly as for the other branches. Dispose has to clear the new event the same way it clears the other five, with a null check and then assignment to null. Otherwise a disposed visit would keep its reset subscribers alive. Several comments become false and need fixing: the file header's "one of five events", the GenerateReset remark, the DataReceived remark about Reset, and the Dispose remark about "the five events". The region comment saying DataReceived raises these events and Dispose nulls them stays true once OnReset sits inside that region.

Take a packet whose PacketActions equals (int)VisitActions.Reset, with IsSynced false. Today it matches no case, and DataReceived completes with no handler called. With the new case, a handler attached to OnReset is awaited once with ConnectionEventArgs built from that packet. If nobody has subscribed, RaiseEvent probably tolerates a null delegate, as it must already do for the other events. A ReadResponse packet is unaffected: it still goes to OnSync or OnReadResponse depending on IsSynced.

A test should send a Reset packet and check that the OnReset handler runs exactly once and that no other handler runs. A second test should dispose the instance, confirm that OnReset is null afterwards, and confirm that DataReceived then throws ObjectDisposedException. A third should check that a handler throwing OperationCanceledException on the reset path propagates to the caller.

@@ -2,7 +2,7 @@
  * Describes a visit record that travels as Visit packets. Each named property has a short-named
  * twin that reads and writes the same storage. The three message and host strings pass through
  * FixString whenever they are set. Static generators build read, save and reset packets, and
- * DataReceived maps an incoming packet's action to one of five events. Dispose clears those events
+ * DataReceived maps an incoming packet's action to one of six events. Dispose clears those events
  * and makes later DataReceived calls throw.
  */
 using Newtonsoft.Json;
@@ -93,6 +93,7 @@
         public event Func<object, ConnectionEventArgs<WebVisit>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebVisit>, Task> OnSync;
+        public event Func<object, ConnectionEventArgs<WebVisit>, Task> OnReset;
         #endregion
         /// <summary>
         /// Does no work; the field and property initializers set up the new instance.
@@ -205,8 +206,8 @@
         }
 
         /// <summary>
-        /// Builds Visit packets with the Reset action. DataReceived has no Reset case, so such a
-        /// packet raises no event when it arrives here.
+        /// Builds Visit packets with the Reset action. When such a packet arrives, DataReceived
+        /// raises OnReset with the packet wrapped in ConnectionEventArgs.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebVisit> titles)
         {
@@ -245,7 +246,7 @@
         /// <summary>
         /// Throws ObjectDisposedException after Dispose. Unlike the account-node version,
         /// ReadResponse has no inner catch here, so cancellation propagates from every branch and
-        /// other errors are logged. Actions without a case, such as Reset, do nothing.
+        /// other errors are logged. Reset packets raise OnReset; actions without a case do nothing.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -290,6 +291,12 @@
                             await Utilities.RaiseEvent(this.OnSaveResponse, this, evnArgs, connection.cancellationToken);
                             break;
                         }
+                    case VisitActions.Reset:
+                        {
+                            var resetEventArgs = new ConnectionEventArgs<WebVisit>(pack, connectionUniqueId, connection);
+                            await Utilities.RaiseEvent(this.OnReset, this, resetEventArgs, connection.cancellationToken);
+                            break;
+                        }
                 }
             }
             catch (OperationCanceledException)
@@ -316,7 +323,7 @@
         [XmlIgnore, JsonIgnore]
         public virtual bool IsDisposed { get; protected set; }
         /// <summary>
-        /// Calling Dispose again does nothing. It only clears the five events, and any exception is
+        /// Calling Dispose again does nothing. It only clears the six events, and any exception is
         /// logged rather than thrown.
         /// </summary>
         public void Dispose()
@@ -348,6 +355,10 @@
                 {
                     this.OnSync = null;
                 }
+                if (this.OnReset != null)
+                {
+                    this.OnReset = null;
+                }
             }
             catch (Exception ex)
             {
